Requesting the space programming requirement history fails outright for a project whose space programming tables were never set up, so a report that goes over many projects breaks on one that simply has no history yet. Let callers pass emptyIfUninitialized=true to get zero rows when the requirement table or the history table is missing. Requests without it must behave exactly as they do today.

The collection Get checks for the SpaceProgramRequirement table in the project's database and throws an ApplicationException when it is absent. That is a deliberate choice: the comment beside it says the case should reach the caller as a failed request and not as zero rows. It suits someone looking at a single project, since a missing setup is worth noticing. It suits a report over many projects badly, because a project that has never used space programming has no history to give, and an empty answer would be accurate enough for that reader.

I don't want to drop the exception for everyone. An existing consumer may depend on telling "not set up" from "set up but empty", and silently turning a failure into zero rows would take that away. So the choice goes to the caller as an optional boolean, emptyIfUninitialized, next to accessKey on the action, with a default of false. A request that sends only accessKey still binds as before, and any code calling Get with one string still compiles. The other Get overload takes two strings, so a string and a boolean do not collide with it.

There is a second gap that the option has to cover to keep its promise. The existing check looks only at SpaceProgramRequirement, while the rows come from a history query that probably reads SpaceProgramRequirementHistory. A database holding the first table but not the second passes the check and goes on to run the query, which probably fails. With the option set I also check for the history table and return an empty list if it is missing. I make that second check only when the option is set, so default requests run the same statements as now and do not pay for another lookup.

Take a project named Annex with neither table. Today accessKey alone ends in the exception "The Space Programming Tables have not been initialized for project: Annex", and it still does afterwards. With emptyIfUninitialized=true the same project gives an empty list, and that same message goes to the log at Info level, so whoever runs the service can still see why there were no rows. If Annex has only SpaceProgramRequirement, the option again gives an empty list, with a log line naming the history table. When both tables exist, the option changes nothing about the rows returned.

Tests should pin down the default first: with the requirement table missing and no option, the exception type and text stay the same. Then, with the option on, each missing table in turn should yield zero rows, and a database with both should yield its records. One request through the real route is also worth making, to confirm that the extra query string value binds and still selects the collection action. The comments that describe the throw as unconditional need to mention the option too.

@@ -5,7 +5,8 @@
  * connection string and returns every row of SpaceProgramRequirementHistory. The single-item Get
  * passes the key through its checks but always answers with an empty result, so only the
  * collection Get yields records. Most rejections give an empty result, but a project whose
- * SpaceProgramRequirement table is missing makes the collection Get throw.
+ * SpaceProgramRequirement table is missing makes the collection Get throw, unless the caller
+ * passes emptyIfUninitialized=true to get an empty result there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         /// Retrieves an OData service containing all of the SpaceProgReqHistory for a given External AccessKey
         /// </summary>
         /// <param name="accessKey">ExternalAccessKey.AccessKey</param>
+        /// <param name="emptyIfUninitialized">
+        /// True to receive no records, instead of a failed request, when the project's Space Programming
+        /// requirement or requirement history table does not exist. Defaults to false.
+        /// </param>
         /// <returns>OData Service (JSON) SpaceProgReqHistory records for a specific External AccessKey and its related project</returns>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgReqHistory> Get(string accessKey)
+        public IQueryable<SpaceProgReqHistory> Get(string accessKey, bool emptyIfUninitialized = false)
         {
             _Log.Info("Retrieving record from a Dalrafen SpaceProgReqHistory");
 
@@ -88,9 +93,24 @@
                             // in the project database.
                             if (!DatabaseHelper.CheckTableExists(spaceProgProjectDbStr, "SpaceProgramRequirement"))
                             {
-                                // Thrown rather than answered with an empty list, so this case
-                                // reaches the caller as a failed request instead of as zero rows.
+                                if (emptyIfUninitialized)
+                                {
+                                    _Log.Info("The Space Programming Tables have not been initialized for project: " + project.Name);
+                                    return new List<SpaceProgReqHistory>().AsQueryable();
+                                }
+
+                                // Unless the caller opted out, thrown rather than answered with an
+                                // empty list, so this case reaches the caller as a failed request
+                                // instead of as zero rows.
                                 throw new ApplicationException("The Space Programming Tables have not been initialized for project: " + project.Name);
+                            }
+
+                            // The requirement table can exist without the history table. This is
+                            // checked only on request, so default calls run the query as is.
+                            if (emptyIfUninitialized && !DatabaseHelper.CheckTableExists(spaceProgProjectDbStr, "SpaceProgramRequirementHistory"))
+                            {
+                                _Log.Info("The SpaceProgramRequirementHistory table does not exist for project: " + project.Name);
+                                return new List<SpaceProgReqHistory>().AsQueryable();
                             }
 
                             // No parameters are passed because the query has none.
